The type switches only accept their default as a finished value. A caller whose fallback is expensive to build, or has side effects, pays for it on every call, even when one of the match functions handles the input. For switches with one to five match functions, callers should be able to supply a fallback that is worked out only when nothing matches and that receives the unmatched input. How a match is decided must stay as it is, and existing calls must keep working unchanged. The larger switches can stay as they are for now.

Every type switch here takes its fallback as Defaultvalue_In, a parameter of the plain result type T. C# evaluates arguments before the call, so by the time TypeSwitch starts, the default already exists. The method passes it to TypeSwitches.TypeSwitch along with the match function, and nothing on that path can avoid the work. A constant costs nothing, but when the default means building an object or reading something, the caller pays for it on every call, including the ones where a match function supplies the answer.

The signature is therefore the cause, not the matching. The match functions are already delegates, so each can wait until it is wanted; only the default cannot. Inside these wrappers there is also no way for the fallback to look at the value that failed to match. A caller can compute a default from the input beforehand, but that brings back the unconditional work I want to remove.

I want a sibling for each of the smaller switches that takes Default_Func_In, a Func from object to T. It receives Input_In as it arrived, typed object because nothing more specific is known about a value that no match function took. A caller who does not care about the value can ignore the argument, so one shape covers both a lazy constant and a fallback that describes the unexpected input.

The delicate point is knowing when the default applies. That decision belongs to the TypeSwitches helpers, and I do not want a second copy of it here. Testing Input_In against T2 in the wrapper would be short, but it could disagree with the helper over null, derived types or whatever else it treats specially. Two type switches in the same family that disagree about what matches would be worse than the eager default.

So I keep the helper in charge and change what it selects. Instead of asking it for a T, I ask it for a Func of T. Each match function is wrapped so that, when the helper calls it with the typed value, it returns a small function that will run the real match later. The default handed to the helper is a function that will call Default_Func_In with Input_In. Whichever one comes back is invoked once, and its result goes to Result_Out.

Another route is to pass default(T) to the existing helper and then check whether the result equals it. That fails as soon as a match function legitimately returns null or zero, because a real match would look like no match and the fallback would replace a correct answer. With deferred functions, the thing selected for a match is always a non-null function, whatever the match function later returns, so this confusion cannot arise. A captured flag set inside each wrapped match would also work, but it needs mutable state and a branch in every method.

Take the one-function switch with T2 as string, T as int, a match function returning the length, and a default that comes from a costly call yielding -1. Assuming the helper matches a string input to a string function, as it presumably does, the input "abc" gives 3 today, but the costly call has already run. In the new form the helper returns the deferred length function, invoking it gives 3, and the costly call never happens.

With the boxed integer 7 as input and the same match function, the helper should find no match. Today Result_Out is the precomputed -1. In the new form the helper returns the deferred default, which calls Default_Func_In with 7. If that function ignores its argument and makes the costly call, the result is again -1; if it uses the argument, the answer can depend on the 7. Either way the cost falls only on the unmatched case.

I considered overloading the existing names but prefer distinct ones. When T is itself a delegate type, a function passed as the default could be read either as a value or as something to run, and an overload would make such a call confusing or ambiguous. An optional parameter on the present methods would change their signatures for code already compiled against them. Separate methods with a DefaultFunc suffix leave every existing signature and body alone.

The type parameter order deserves care because it is unusual. The wrappers declare T second, while the helper calls put the result type last. The new methods keep the wrapper order, so moving from TypeSwitch3 to its lazy counterpart needs no shuffling of type arguments. In the helper call, Func of T takes the last position where T stands today. A slip there would mostly be caught by the compiler, since the match function types would no longer line up.

Null delegates behave sensibly without special handling. A null Default_Func_In causes a failure only when the default is actually chosen, because nothing touches it earlier. A null match function is wrapped like any other, so it fails only if the helper selects it. If the helper currently gives null match functions some special meaning, the new form would not share it; that is probably not the case, but it still has to be checked.

Exceptions also move slightly: a match function that throws does so after the helper has returned rather than inside it. The exception still reaches the caller through the new method, and Result_Out is not assigned. The extra cost is a few short-lived delegates per call, which makes this form a poor choice for a cheap constant default. That is why the existing methods remain the natural option there, and the comment on TypeSwitch should say which form suits which case.

I limit this to one through five match functions. The wrapping of a match function is identical everywhere, so it sits in one private method, and each new public method only assembles its arguments. Extending the larger switches later would be mechanical, but it would add very long signatures for cases where a caller probably already accepts some cost. The opening comment also has to change, since it says each method forwards its inputs to a single helper call and copies the result, which is no longer accurate for the deferred form.

A test should count calls rather than only compare results. For each of the five sizes, an input that matches the last function should yield that function's result with the default function called zero times, which also catches a swapped argument. An input that matches nothing should call the default function exactly once with the same object that was passed in. One more case should have a match function return null and confirm that the result stays null and the default function is left alone.

@@ -2,8 +2,10 @@
  * Wraps a few control-flow operations as stateless static methods that hand their result back
  * through an out parameter instead of a return value. These are a conditional apply of a Func, a
  * boolean switch between two inputs, and a family of type switches taking from one up to thirteen
- * match functions plus a default. Each method forwards its inputs to a single helper call and
- * copies that helper's result into the out parameter, so calls have no required order and share
+ * match functions plus a default. The type switches with one to five match functions also come in
+ * a DefaultFunc form, which takes a function for the default and runs it only when the default is
+ * needed. Each method makes at most one call to a helper outside this class and sets the out
+ * parameter from what it selects or from the input, so calls have no required order and share
  * nothing.
  */
 using System;
@@ -59,11 +61,37 @@
         /// helper in that same order. Match_Func_1_In takes a T2 and yields a T, and
         /// Defaultvalue_In has the result type. Input_In is typed object, so any value, including a
         /// boxed struct or null, can be passed in. How a match is detected and when the default is
-        /// used is decided inside TypeSwitches.TypeSwitch.
+        /// used is decided inside TypeSwitches.TypeSwitch. Defaultvalue_In is computed by the
+        /// caller even when it is not needed; for a default that is costly to produce,
+        /// TypeSwitch_DefaultFunc is the better fit.
         /// </summary>
         public static void TypeSwitch<T2, T>(object Input_In, Func<T2, T> Match_Func_1_In, T Defaultvalue_In, out T Result_Out)
         {
             var Temp0 = TypeSwitches.TypeSwitch<T2, T>(Input_In, Match_Func_1_In, Defaultvalue_In);
+            
+            Result_Out = Temp0;
+        }
+        
+        /// <summary>
+        /// Wraps a match function so that calling it only remembers the typed value. The function
+        /// it returns runs the actual match, which lets a TypeSwitches helper select a branch
+        /// without running it.
+        /// </summary>
+        private static Func<TIn, Func<T>> DeferMatch<TIn, T>(Func<TIn, T> Match_Func_In)
+        {
+            return value => () => Match_Func_In(value);
+        }
+        
+        /// <summary>
+        /// Works like TypeSwitch, but the default comes from Default_Func_In, which is called with
+        /// Input_In and only when the helper falls back to the default. The helper selects between
+        /// deferred functions, so a match function that returns null still counts as a match.
+        /// </summary>
+        public static void TypeSwitch_DefaultFunc<T2, T>(object Input_In, Func<T2, T> Match_Func_1_In, Func<object, T> Default_Func_In, out T Result_Out)
+        {
+            // Only the selected function runs; a null Default_Func_In is not reached on a match.
+            var Selected = TypeSwitches.TypeSwitch<T2, Func<T>>(Input_In, DeferMatch(Match_Func_1_In), () => Default_Func_In(Input_In));
+            var Temp0 = Selected();
             
             Result_Out = Temp0;
         }
@@ -81,6 +109,19 @@
         }
         
         /// <summary>
+        /// TypeSwitch2 with a default that is computed on demand from Input_In. The type parameters
+        /// keep the order of TypeSwitch2, and the helper receives Func&lt;T&gt; in the last
+        /// position, where TypeSwitch2 passes T.
+        /// </summary>
+        public static void TypeSwitch2_DefaultFunc<T2, T, T3>(object Input_In, Func<T2, T> Match_Func_1_In, Func<T3, T> Match_Func_2_In, Func<object, T> Default_Func_In, out T Result_Out)
+        {
+            var Selected = TypeSwitches.TypeSwitch2<T2, T3, Func<T>>(Input_In, DeferMatch(Match_Func_1_In), DeferMatch(Match_Func_2_In), () => Default_Func_In(Input_In));
+            var Temp0 = Selected();
+            
+            Result_Out = Temp0;
+        }
+        
+        /// <summary>
         /// The same reordering applies here: T stays second in the wrapper's declaration and is
         /// passed last to TypeSwitches.TypeSwitch3.
         /// </summary>
@@ -92,6 +133,18 @@
         }
         
         /// <summary>
+        /// TypeSwitch3 with a default that is computed on demand: Default_Func_In is called with
+        /// Input_In, and only when the helper selects none of the three match functions.
+        /// </summary>
+        public static void TypeSwitch3_DefaultFunc<T2, T, T3, T4>(object Input_In, Func<T2, T> Match_Func_1_In, Func<T3, T> Match_Func_2_In, Func<T4, T> Match_Func_3_In, Func<object, T> Default_Func_In, out T Result_Out)
+        {
+            var Selected = TypeSwitches.TypeSwitch3<T2, T3, T4, Func<T>>(Input_In, DeferMatch(Match_Func_1_In), DeferMatch(Match_Func_2_In), DeferMatch(Match_Func_3_In), () => Default_Func_In(Input_In));
+            var Temp0 = Selected();
+            
+            Result_Out = Temp0;
+        }
+        
+        /// <summary>
         /// Each higher-numbered variant adds one match function, and Match_Func_n_In always takes
         /// the generic type T(n+1). Here, for example, Match_Func_4_In is a Func&lt;T5, T&gt;.
         /// </summary>
@@ -103,12 +156,37 @@
         }
         
         /// <summary>
+        /// TypeSwitch4 with a default that is computed on demand: Default_Func_In is called with
+        /// Input_In, and only when the helper selects none of the four match functions.
+        /// </summary>
+        public static void TypeSwitch4_DefaultFunc<T2, T, T3, T4, T5>(object Input_In, Func<T2, T> Match_Func_1_In, Func<T3, T> Match_Func_2_In, Func<T4, T> Match_Func_3_In, Func<T5, T> Match_Func_4_In, Func<object, T> Default_Func_In, out T Result_Out)
+        {
+            var Selected = TypeSwitches.TypeSwitch4<T2, T3, T4, T5, Func<T>>(Input_In, DeferMatch(Match_Func_1_In), DeferMatch(Match_Func_2_In), DeferMatch(Match_Func_3_In), DeferMatch(Match_Func_4_In), () => Default_Func_In(Input_In));
+            var Temp0 = Selected();
+            
+            Result_Out = Temp0;
+        }
+        
+        /// <summary>
         /// For this variant, Match_Func_5_In is a Func&lt;T6, T&gt;, and the call passes the result
         /// type T after T6.
         /// </summary>
         public static void TypeSwitch5<T2, T, T3, T4, T5, T6>(object Input_In, Func<T2, T> Match_Func_1_In, Func<T3, T> Match_Func_2_In, Func<T4, T> Match_Func_3_In, Func<T5, T> Match_Func_4_In, Func<T6, T> Match_Func_5_In, T Defaultvalue_In, out T Result_Out)
         {
             var Temp0 = TypeSwitches.TypeSwitch5<T2, T3, T4, T5, T6, T>(Input_In, Match_Func_1_In, Match_Func_2_In, Match_Func_3_In, Match_Func_4_In, Match_Func_5_In, Defaultvalue_In);
+            
+            Result_Out = Temp0;
+        }
+        
+        /// <summary>
+        /// TypeSwitch5 with a default that is computed on demand from Input_In. This is the largest
+        /// variant with a DefaultFunc form; the switches with more match functions take their
+        /// default as a value only.
+        /// </summary>
+        public static void TypeSwitch5_DefaultFunc<T2, T, T3, T4, T5, T6>(object Input_In, Func<T2, T> Match_Func_1_In, Func<T3, T> Match_Func_2_In, Func<T4, T> Match_Func_3_In, Func<T5, T> Match_Func_4_In, Func<T6, T> Match_Func_5_In, Func<object, T> Default_Func_In, out T Result_Out)
+        {
+            var Selected = TypeSwitches.TypeSwitch5<T2, T3, T4, T5, T6, Func<T>>(Input_In, DeferMatch(Match_Func_1_In), DeferMatch(Match_Func_2_In), DeferMatch(Match_Func_3_In), DeferMatch(Match_Func_4_In), DeferMatch(Match_Func_5_In), () => Default_Func_In(Input_In));
+            var Temp0 = Selected();
             
             Result_Out = Temp0;
         }
